The QR code builder always writes the alignment pattern and finder pattern settings into the module section, even when the caller has no interest in customising those patterns. Let whoever creates a builder choose to leave both groups out, so the XML can be kept to the settings that matter. Builders created as they are today must keep producing exactly the same entries in the same order.

At the end of the module section, the builder makes twelve unconditional calls: six for the alignment pattern and six for the finder pattern. Each group starts with a custom-pattern entry, followed by a character code, three corrections and a number of overwritings. The only thing that can keep one of these entries out is Build returning null, which AddIfNotNull then ignores. Nothing lets the code that creates the builder say that it does not want pattern customisation in the output, so these settings travel along whenever Build has a result for them.

I want the choice to be fixed when the builder is created. The program keeps a QR code builder in a static readonly field, created with no arguments, so a settable property would let one user of that shared instance alter the output for everyone else. A readonly field filled by a constructor avoids that. The constructor parameter is optional and defaults to true, so the argument-free creation still compiles and still gets every entry. An init-only property would read nicely too, but it depends on what the target framework offers, and a constructor does not.

One switch for both groups seems the right grain. They sit next to each other, have the same shape, and both begin with a custom-pattern entry, unlike the light module lines just before them, which I leave unconditional. Deciding from the value of the custom-pattern entry would be another route, but it would mean interpreting what Build returns and would silently change the output for existing users. An explicit choice does neither. I also don't want to filter the section's element after it is filled, because that would build entries only to throw them away and would tie this class to element names.

With the present lines, a builder made without arguments goes on from Module_LightModuleNumberOfOverwritings to Module_AlignmentPatternCustomPattern and finishes with Module_FinderPatternNumberOfOverwritings. It does the same afterwards, because the default is true. A builder made with false stops after Module_LightModuleNumberOfOverwritings: the twelve Build calls are not made at all, so none of those entries can reach the element. The entries before that point are handled identically either way. The file's opening comment says that every definition entry is built in a fixed order, which no longer holds for such a builder, so it needs a sentence about the exception.

A test should build the same QR code object with both settings. It should check that the default gives the same module entries in the same order as before, and that false removes exactly the alignment and finder entries and nothing else. Entries can already be absent when Build returns null, so readers of this XML probably tolerate missing ones, but that still has to be checked before anyone passes false for a document that will be read back. If some code creates builders through a new() constraint or by reflection, that also needs a look, since an optional parameter does not count as a parameterless constructor there.

@@ -4,8 +4,9 @@
  * receives its section's XElement and, for every XQrCodeObjectDef entry in a fixed order, calls a
  * base Build overload and passes the result to AddIfNotNull. Only the code section builds through
  * a resolver made from the barcode's Kind and passes a per-entry flag. The other three sections
- * use the one-argument Build. The base class decides when each hook runs and which element it
- * receives.
+ * use the one-argument Build. A builder constructed without pattern settings skips the alignment
+ * and finder pattern entries of the module section. The base class decides when each hook runs
+ * and which element it receives.
  */
 using LmCore.MarkingData;
 using System.Xml.Linq;
@@ -21,6 +22,15 @@
 /// バーコードデータの構築の仕方（コードデータやバーコードのモジュール）をここに定義
 /// </summary>
 internal class XQrCodeObjectBuilder : XBarcodeObjectBuilder<QRCodeObject> {
+
+	private readonly bool includePatternSettings;
+
+	/// <param name="includePatternSettings">
+	/// False leaves the alignment and finder pattern entries out of the module section.
+	/// </param>
+	public XQrCodeObjectBuilder(bool includePatternSettings = true) {
+		this.includePatternSettings = includePatternSettings;
+	}
 
 	/// <summary>
 	/// One resolver is created from BarcodeObj.Kind and reused for all nine entries. The second
@@ -80,18 +90,20 @@
 		element.AddIfNotNull(Build(XQrCodeObjectDef.Module_LightModuleScanSpeedCorrection));
 		element.AddIfNotNull(Build(XQrCodeObjectDef.Module_LightModulePulseCycleCorrection));
 		element.AddIfNotNull(Build(XQrCodeObjectDef.Module_LightModuleNumberOfOverwritings));
-		element.AddIfNotNull(Build(XQrCodeObjectDef.Module_AlignmentPatternCustomPattern));
-		element.AddIfNotNull(Build(XQrCodeObjectDef.Module_AlignmentPatternCharacterCode));
-		element.AddIfNotNull(Build(XQrCodeObjectDef.Module_AlignmentPatternLaserPowerCorrection));
-		element.AddIfNotNull(Build(XQrCodeObjectDef.Module_AlignmentPatternScanSpeedCorrection));
-		element.AddIfNotNull(Build(XQrCodeObjectDef.Module_AlignmentPatternPulseCycleCorrection));
-		element.AddIfNotNull(Build(XQrCodeObjectDef.Module_AlignmentPatternNumberOfOverwritings));
-		element.AddIfNotNull(Build(XQrCodeObjectDef.Module_FinderPatternCustomPattern));
-		element.AddIfNotNull(Build(XQrCodeObjectDef.Module_FinderPatternCharacterCode));
-		element.AddIfNotNull(Build(XQrCodeObjectDef.Module_FinderPatternLaserPowerCorrection));
-		element.AddIfNotNull(Build(XQrCodeObjectDef.Module_FinderPatternScanSpeedCorrection));
-		element.AddIfNotNull(Build(XQrCodeObjectDef.Module_FinderPatternPulseCycleCorrection));
-		element.AddIfNotNull(Build(XQrCodeObjectDef.Module_FinderPatternNumberOfOverwritings));
+		if (includePatternSettings) {
+			element.AddIfNotNull(Build(XQrCodeObjectDef.Module_AlignmentPatternCustomPattern));
+			element.AddIfNotNull(Build(XQrCodeObjectDef.Module_AlignmentPatternCharacterCode));
+			element.AddIfNotNull(Build(XQrCodeObjectDef.Module_AlignmentPatternLaserPowerCorrection));
+			element.AddIfNotNull(Build(XQrCodeObjectDef.Module_AlignmentPatternScanSpeedCorrection));
+			element.AddIfNotNull(Build(XQrCodeObjectDef.Module_AlignmentPatternPulseCycleCorrection));
+			element.AddIfNotNull(Build(XQrCodeObjectDef.Module_AlignmentPatternNumberOfOverwritings));
+			element.AddIfNotNull(Build(XQrCodeObjectDef.Module_FinderPatternCustomPattern));
+			element.AddIfNotNull(Build(XQrCodeObjectDef.Module_FinderPatternCharacterCode));
+			element.AddIfNotNull(Build(XQrCodeObjectDef.Module_FinderPatternLaserPowerCorrection));
+			element.AddIfNotNull(Build(XQrCodeObjectDef.Module_FinderPatternScanSpeedCorrection));
+			element.AddIfNotNull(Build(XQrCodeObjectDef.Module_FinderPatternPulseCycleCorrection));
+			element.AddIfNotNull(Build(XQrCodeObjectDef.Module_FinderPatternNumberOfOverwritings));
+		}
 	}
 
 	/// <summary>
